Tab icons on the framework action bar are never actually applied. The renderer has the code to map each page's Icon to a drawable, but nothing runs it, neither when the TabbedPage attaches nor when pages are added or removed later. Even if it did run, an icon given as a file name such as "tab_home.png" would crash the lookup, because drawable resources are named without the extension. Icons should be applied when the page attaches and again whenever its pages change. File-style names should resolve to their drawable, and unknown names should leave that tab untouched.

The renderer has a private SetTabIcons method. It walks tabbedPage.Children, fetches the matching ActionBar.Tab with GetTabAt(i), and looks up the drawable id with typeof(Resource.Drawable).GetField(page.Icon).GetValue(null). Nothing calls it. OnElementChanged only stores the element as an IPageController and keeps its InternalChildren in the children field, and nothing reads that field afterwards. So the icon mapping is dead code, and the children field looks like it was meant for tracking page changes that never got wired up.

The wanted behaviour has two triggers. The first is the element attaching: when OnElementChanged gets a NewElement, the icons should be applied once. The second is the page list changing. InternalChildren is an ObservableCollection<Element>, so I can subscribe to CollectionChanged and re-run SetTabIcons. I prefer this to overriding the draw path; DispatchDraw already exists and only calls the base. Running reflection on every frame would be wasteful, and a draw pass gives no clear point to know the pages changed. The collection event fires exactly when the set of tabs can differ.

Subscribing means I also have to unsubscribe. If OnElementChanged runs again with a different element, I detach from the old children collection first, whatever the new element is. On Dispose(bool disposing) I detach as well, so a disposed renderer is not kept alive by the page's collection. The handler only calls SetTabIcons. That method already returns early when Element is not a TabbedPage, and it does nothing unless the activity has a framework ActionBar with tabs, so calling it often is cheap.

Once the method actually runs, its lookup becomes a liability. The existing comment says it already: if no field has the name, GetField returns null and GetValue throws. Take an icon of "tab_home.png". GetField("tab_home.png") finds nothing, because the generated field is tab_home, so the call throws a NullReferenceException. I move the lookup into a small static helper. It drops the extension with System.IO.Path.GetFileNameWithoutExtension and returns 0 when no field matches or the name is empty. The existing iconId > 0 check then skips the tab. I spell out System.IO.Path in full because the file imports Android.Graphics, which has its own Path type. A bare Path would resolve to Android.Graphics.Path, since System.IO is not imported.

With the helper in place, "tab_home.png" resolves to the tab_home drawable id and the tab gets that icon. "tab_home" resolves the same way it did before. A name with no drawable, say "missing", now yields 0, and that tab keeps whatever icon it had instead of crashing the page. That is the only change to the outcome of names that worked before: they give the same id as today.

The loop bound needs attention too, now that the method runs on collection changes. It iterates up to tabbedPage.Children.Count and calls activity.ActionBar.GetTabAt(i) for each index. Suppose a page has just been added to the children, so there are 3 children, but the action bar still holds only 2 tabs. Index 2 then asks for a tab that does not exist, which on Android probably throws instead of returning null. I bound the loop by the smaller of Children.Count and ActionBar.TabCount, so with 3 children and 2 tabs it visits indices 0 and 1. The existing tab != null check stays as it is. If the tabs catch up later, the next collection change or attach applies the remaining icons.

Callers see no API change. The constructor, the overrides and the field names stay the same. The comment above the lookup changes to describe the extension handling and the 0 result instead of the throw, since the old wording would be false.

A test should pin down several cases. A page whose Icon carries an extension should get the matching drawable. An unknown icon name should leave the tab untouched without an exception. Adding a child after attach should re-run the mapping. Having more children than action-bar tabs should not throw. After the renderer is disposed, or re-targeted to another element, changes to the old collection should no longer reach it.

@@ -12,6 +12,7 @@
 using Xamarin.Forms.Platform.Android.AppCompat;
 using Xamarin.Forms.Platform.Android.AppCompat.Tabs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Graphics;
 
 [assembly: ExportRenderer(typeof(TabbedPage), typeof(WebBe.Droid.MyTabbedPageRenderer))]
@@ -42,15 +43,16 @@
             // Runs only when the hosting activity has a framework ActionBar with at least one tab.
             if (activity != null && activity.ActionBar != null && activity.ActionBar.TabCount > 0)
             {
-                for (var i = 0; i < tabbedPage.Children.Count; i++)
+                var count = System.Math.Min(tabbedPage.Children.Count, activity.ActionBar.TabCount);
+                for (var i = 0; i < count; i++)
                 {
                     ActionBar.Tab tab = activity.ActionBar.GetTabAt(i);
                     Page page = tabbedPage.Children[i];
                     if (tab != null && page != null && page.Icon != null)
                     {
-                        // Finds a field on Resource.Drawable named after the icon file; if no
-                        // field has that name, GetField returns null and GetValue throws.
-                        int iconId = (int)typeof(Resource.Drawable).GetField(page.Icon).GetValue(null);
+                        // Finds a field on Resource.Drawable named after the icon file, with any
+                        // extension dropped; a name with no matching drawable yields 0.
+                        int iconId = GetDrawableId(page.Icon.File);
                         // Only positive resource ids are applied.
                         if (iconId > 0)
                         {
@@ -61,6 +63,19 @@
             }
         }
 
+        private static int GetDrawableId(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+                return 0;
+
+            var resourceName = System.IO.Path.GetFileNameWithoutExtension(iconName);
+            var field = typeof(Resource.Drawable).GetField(resourceName);
+            if (field == null)
+                return 0;
+
+            return (int)field.GetValue(null);
+        }
+
         protected override void SetTabIcon(global::Android.Support.Design.Widget.TabLayout.Tab tab, FileImageSource icon)
         {
             base.SetTabIcon(tab, icon);
@@ -69,13 +84,37 @@
         {
             base.OnElementChanged(e);
 
+            if (children != null)
+            {
+                children.CollectionChanged -= OnChildrenChanged;
+                children = null;
+            }
+
             if (e.NewElement != null)
             {
                 // The TabbedPage element is stored through its IPageController interface so
-                // InternalChildren can be read.
+                // InternalChildren can be read and watched for tab changes.
                 controller = Element;
                 children = controller.InternalChildren;
+                children.CollectionChanged += OnChildrenChanged;
+                SetTabIcons();
             }
+        }
+
+        void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetTabIcons();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && children != null)
+            {
+                children.CollectionChanged -= OnChildrenChanged;
+                children = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
